When the example is given several descriptions, it gives no overall outcome of the run. It always exits with 0, even when some descriptions were rejected. A script that calls it cannot tell a run that saved everything from one that saved only part, unless it parses the per-argument error lines. The example should report how many descriptions were saved and how many were rejected. Its exit status should also signal when anything was rejected.

Today the program loops over every argument after the database file. For each one it fetches a blank row and sets its Description, then calls ValidateMaster and SaveMaster inside a try. When the application exception is thrown, the catch prints one line per error, prefixed with the argument, and the loop moves on. After the loop it lists the stored categories and ends with `return 0`. The comment there admits that rejected arguments make no difference to that value. The only exit status that differs is 1, for a missing database argument. The only trace of a rejection is the error text on standard output, mixed in with the listing.

I want two things. I want a count of saved and rejected descriptions, and an exit status of 2 when the rejected count is above zero. Counting is simple. Two counters are set to zero before the loop. The saved count goes up right after SaveMaster returns, which only happens when validation and the save both succeed. The rejected count goes up once at the top of the catch, not once per error. An argument that fails with several errors is still one rejected description. Any exception other than the application exception still escapes the loop as it does now, so it needs no counting.

I considered counting the lines in the listing instead of counting in the loop. That would not work when the database already holds categories, and it cannot tell a rejection from a category that existed before. The summary goes to Console.Error, not Console.WriteLine. That keeps standard output exactly as it is, with the error lines followed by the CateID and Description listing, so anything that reads the listing sees no change. I print the summary only when at least one description was given. A run with just the database file is a plain listing, and "0 saved, 0 rejected" would be noise there. For the same reason such a run still returns 0. I pick 2 rather than 1 for a partial run, because 1 already means a usage error and a script should be able to tell the two apart.

Take a fresh database with the arguments db.mdb Gold Silver Gold. Today Gold and Silver are saved. The second Gold fails validation, because the loop comment says a taken Description throws. The program prints "Gold: " followed by each error message, lists the two categories, and exits 0. With the counters, standard output is identical, standard error gets "2 saved, 1 rejected", and the exit status is 2. With only db.mdb Gold on a fresh file, the output is the listing plus "1 saved, 0 rejected" on standard error, and the exit status is 0.

The comment above the final return becomes false and has to say what the new status means. The loop comment gains the note that the argument is counted as rejected. The usage doc comment on Main should state the three exit values. A test should pin down the exit status for an all-valid run, a run with one duplicate, and a run with no descriptions. It should also check that standard output is unchanged in each case.

@@ -22,6 +22,8 @@
     {
         /// <summary>
         /// Usage: example &lt;database file&gt; &lt;description&gt;…
+        /// Returns 0 when every description was saved, 1 on a usage error and 2 when any
+        /// description was rejected.
         /// </summary>
         public static Int32 Main(String[] args)
         {
@@ -52,6 +54,8 @@
                 }
             }
             catagoryMaster = new CatagoryMaster(dataLib);
+            Int32 savedCount = 0;
+            Int32 rejectedCount = 0;
             for (Int32 index = 1; index < args.Length; index++)
             {
                 // A blank row is expected here, and SaveMaster creates it as a new category
@@ -60,13 +64,16 @@
                 catagoryRow["Description"] = args[index];
                 try
                 {
-                    // A taken Description throws, which skips the save; the loop then goes on with
-                    // the next argument.
+                    // A taken Description throws, which skips the save; the argument is counted as
+                    // rejected and the loop then goes on with the next argument.
                     catagoryMaster.ValidateMaster(catagoryRow);
                     catagoryMaster.SaveMaster(catagoryRow);
+                    savedCount++;
                 }
                 catch (Bralerio.AppServices.Exception.Exception exception)
                 {
+                    // An argument counts once, however many errors it has.
+                    rejectedCount++;
                     foreach (Error error in exception.Errors)
                     {
                         Console.WriteLine(args[index] + ": " + error.Message);
@@ -79,7 +86,18 @@
                 catagoryRow = catagoryMaster.GetMasterRow(keyRow["CateID"]);
                 Console.WriteLine(catagoryRow["CateID"] + "  " + catagoryRow["Description"]);
             }
-            // Returns 0 even when some arguments were rejected.
+            // The summary goes to the error stream so that the listing on standard output stays
+            // as it is for anything that reads it; a run with no descriptions only lists.
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine(savedCount + " saved, " + rejectedCount + " rejected");
+            }
+            // Returns 2 when any argument was rejected, so that a script can tell a partial run
+            // from a full one; 1 stays reserved for a usage error.
+            if (rejectedCount > 0)
+            {
+                return 2;
+            }
             return 0;
         }
     }
